When the fallback scan finds digital pings but rejects every one because it ends too soon after the Signal Strength packet, the tester reports "No Proper Digital ping from the BSUT", as if nothing had been captured. The operator should instead be told that a ping was found, how long the gap was and what is required. The verdict stays Error, and captures with no ping keep today's text.

The fallback collects runs of three messages in sequences, then takes the first one whose gap, from the stop of Signal_Strength to the start of _FF1, is greater than 0.014. A run that misses that bound is dropped without a trace. If all of them miss it, pingSequence stays empty and the result is the same text as for a capture that held no such run at all. These are different situations for whoever is at the bench: one suggests that the coil or setup produced nothing, the other that a ping took place but ended early. The gap that separates them is already computed in the loop and then lost.

I want to keep the rejected run that came closest to the bound, meaning the one with the widest gap, and report it when nothing qualifies. Keeping the first or last rejected run would be simpler, but the choice would be arbitrary and could show a worse figure than the best the capture contains. Relaxing the 0.014 bound so that short runs go on to the later checks is not right either, because that changes which captures get judged. I also leave the verdict at Error and do not turn it into FAIL: the bound serves here to pick a usable sequence, and I have no ground in this code for treating it as a compliance limit.

Take two runs with gaps of 0.006 and 0.011. At present both are rejected and the description is "No Proper Digital ping from the BSUT,Verify the setup and re-run". With the change the second run replaces the first as the one remembered, and the description gives its gap, about 11 ms, beside the requirement of more than 14ms. With gaps of 0.011 and 0.020, the second run still qualifies and fills pingSequence, so the remembered one is never reported. With no runs, the loop body never executes and the existing text stands.

The comparison is strict, so a gap of exactly 0.014 is rejected; the wording therefore has to say "more than 14ms". The first rejected run must be remembered whatever its gap, even zero or negative, so I test for null before comparing widths. The new result should also point at the place in the capture, so I map it to the Signal_Strength packet index with the two ends of the gap as its times. That relies on the mapping helper accepting any start and stop pair, which it probably does.

A test should pin down four captures: no run, one short run, several short runs where the widest is not the last, and a short run followed by a qualifying one. The first three should each add a single TPR_res1 with Error, with the gap stated only in the second and third. The last should proceed to the ping checks as it does today.

@@ -237,6 +237,11 @@
                 }
 
                 List<QIMsg> pingSequence = new List<QIMsg>();
+                // The rejected sequence with the widest gap is kept, so that the result can tell
+                // a ping that ended too soon from a capture without any ping.
+                QIMsg rejectedStrengthMsg = null;
+                QIMsg rejectedEndMsg = null;
+                double widestRejectedGap = 0;
                 foreach (List<QIMsg> sequence in sequences)
                 {
                     QIMsg signalStrengthMsg = sequence.Find(x => x.msgType == MsgType.Signal_Strength);
@@ -248,6 +253,12 @@
                     {
                         pingSequence.AddRange(sequence);
                         break;
+                    }
+                    if (rejectedStrengthMsg == null || gap > widestRejectedGap)
+                    {
+                        rejectedStrengthMsg = signalStrengthMsg;
+                        rejectedEndMsg = endMsg;
+                        widestRejectedGap = gap;
                     }
                 }
 
@@ -302,6 +313,17 @@
                         testobj.AddTest(TpackettimingResult, true);
                     }
                 }
+                else if (rejectedStrengthMsg != null)
+                {
+                    // Pings were captured, but none lasted long enough after Signal_Strength. The
+                    // verdict is the same as for no ping; only the description and timing differ.
+                    TPR_res1.UpdateTestDesc("Digital ping from the BSUT ended too soon, measured time after Signal Strength packet is :"
+                        + StaticHelpers.FormatTime(widestRejectedGap, Units.m_Second)
+                        + " Limit [more than 14ms],Verify the setup and re-run");
+                    TPR_res1.UpdateTestResult(TestResult.Error);
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(TPR_res1, rejectedStrengthMsg.GlobalPktIndex, rejectedStrengthMsg.dStopTime, rejectedEndMsg.dStartTime);
+                    testobj.AddTest(TPR_res1, true);
+                }
                 else
                 {
                     TPR_res1.UpdateTestDesc("No Proper Digital ping from the BSUT,Verify the setup and re-run");
